A folder in the project tree whose children are all hidden reports no visible first child, yet its answer on whether it can be expanded takes no account of hidden items. The tree can then offer an expander that opens onto nothing. Such a folder should say it is not expandable. Folders with at least one visible child, and all navigation answers, should stay as they are.

GetProperty in MgFolderNode answers the visible-child and visible-sibling queries by walking the sibling chain and stopping at the first node whose VSHPROPID_IsHiddenItem converts to false. VSHPROPID_Expandable has no case in the switch, so it falls through to base.GetProperty. The base class probably answers it from the mere presence of a child, since the skipping of hidden nodes is something this class adds for itself. The two answers can therefore contradict each other: the folder claims it can be opened, and then hands back NilItemId when asked for its first visible child. The project node creates its folders as MgFolderNode, so this probably concerns ordinary folders in the tree.

Take a folder with children A and B, both hidden. At present VSHPROPID_FirstVisibleChild walks past both and returns (int)HierarchyNode.NilItemId, while VSHPROPID_Expandable goes to the base and probably comes back true. With the new case, Expandable finds no visible child and returns false, which agrees with the navigation answer. If A is hidden and B is visible, FirstVisibleChild still gives B's ID, and Expandable still gets whatever the base says.

I let the new case decide only the negative answer and break out to the base call otherwise. Returning true outright whenever a visible child exists would be slightly shorter, but it would override any other reason the base may have for its answer, and nothing here calls for that. An empty folder also gets false, because the walk starts from a null FirstChild and ends at once; that should match what the base already says for a folder without children, though I infer this.

The question "is there a visible child" is the same walk that the FirstVisibleChild case performs, and the NextVisibleSibling case repeats it from a different starting node. A third copy of the loop would make it easy for the expander and the navigation to drift apart again, so I move the walk into one private static helper, FirstVisibleFrom, and have all three cases use it. It accepts null, tests the same property with the same conversion and follows NextSibling in the same way, so both navigation cases return the IDs they return now. The summary at the top of the file needs a sentence as well, because it says every property other than the navigation ones goes to the base.

A test should pin down the folder with only hidden children, expecting false, plus an empty folder and one with a hidden child followed by a visible one, where the result should equal the base answer. It is also worth asserting that FirstVisibleChild and NextVisibleSibling still skip hidden nodes. One thing remains to be checked in the IDE: if a child is hidden or shown while the tree is open, the expander probably changes only once the shell asks for the property again.

@@ -2,7 +2,8 @@
  * Folder node whose GetProperty answers the hierarchy's child and sibling navigation queries
  * itself. Requests for visible children or siblings skip over any node that reports itself as
  * hidden. The plain first-child and next-sibling requests return the immediate neighbour whether
- * it is hidden or not. All other properties go to the base FolderNode.
+ * it is hidden or not. A folder without any visible child reports that it cannot be expanded.
+ * All other properties go to the base FolderNode.
  */
 using System;
 using VSLangProj80;
@@ -32,13 +33,7 @@
                 // Walks the child chain and stops at the first node whose IsHiddenItem property
                 // converts to false; for example, children A (hidden), B and C give B's ID.
                 case __VSHPROPID.VSHPROPID_FirstVisibleChild:
-                    HierarchyNode node = FirstChild;
-                    while (node != null)
-                    {
-                        if (Convert.ToBoolean(node.GetProperty((int)__VSHPROPID.VSHPROPID_IsHiddenItem)) == false)
-                            break;
-                        node = node.NextSibling;
-                    }
+                    HierarchyNode node = FirstVisibleFrom(FirstChild);
 
                     if (node != null)
                         return (int)node.ID;
@@ -48,13 +43,7 @@
                 // Same walk as above, but starting from this node's next sibling instead of its
                 // first child.
                 case __VSHPROPID.VSHPROPID_NextVisibleSibling:
-                    HierarchyNode firstSibling = NextSibling;
-                    while (firstSibling != null)
-                    {
-                        if (Convert.ToBoolean(firstSibling.GetProperty((int)__VSHPROPID.VSHPROPID_IsHiddenItem)) == false)
-                            break;
-                        firstSibling = firstSibling.NextSibling;
-                    }
+                    HierarchyNode firstSibling = FirstVisibleFrom(NextSibling);
 
                     if (firstSibling != null)
                         return (int)firstSibling.ID;
@@ -66,9 +55,30 @@
                         return (int)NextSibling.ID;
                     else
                         return (int)HierarchyNode.NilItemId;
+
+                // With nothing visible to show, the folder must not offer an expander. Otherwise
+                // the base class decides.
+                case __VSHPROPID.VSHPROPID_Expandable:
+                    if (FirstVisibleFrom(FirstChild) == null)
+                        return false;
+                    break;
             }
 
             return base.GetProperty(propId);
         }
+
+        // Returns the given node or the first of its following siblings that is not hidden,
+        // or null when there is none
+        private static HierarchyNode FirstVisibleFrom(HierarchyNode node)
+        {
+            while (node != null)
+            {
+                if (Convert.ToBoolean(node.GetProperty((int)__VSHPROPID.VSHPROPID_IsHiddenItem)) == false)
+                    break;
+                node = node.NextSibling;
+            }
+
+            return node;
+        }
     }
 }
